When the job popup is given an id that has no effect table entry, its icon slot is still shown although no sprite is ever requested for it. Players then see a blank or leftover icon. Such a slot should stay hidden while valid icons keep working.

In the Setup loop, every slot whose index is below uri.Count gets its icon_obj and icon_effect_obj activated before the id is looked up. Only afterwards does AdvEffectTablePeer.GetByPk run, and a null result just continues to the next slot. The slot is therefore on screen with its effect, but no sprite is requested for it, so the image keeps whatever it held before: probably the prefab's sprite, or the icon of an earlier job if the popup is set up again.

The cause is only the order of the steps, so I do the lookup first and let its result decide whether both objects are active. Clearing the sprite on the image instead would still leave the effect object glowing around nothing. Moving later ids up to close the gap is another option, but it would change which slot a valid id lands in, and the slot index is what ties the three arrays together. Hiding the slot in place is the smaller step. Activation still comes before the load request for a valid id, in case the loader depends on an active target.

With 3 slots and ids {A, B}, where B has no entry, the present lines show slots 0 and 1 and load_icon_max_num ends at 1. With the new lines slot 0 is shown, slots 1 and 2 are hidden, and the count is still 1, because the skip still happens before the increment. With {B, A}, slot 0 is hidden and A stays in slot 1. If no id has an entry, nothing is requested and the popup carries just its text.

The example comment in Setup states the old outcome, so it has to change too, and the summary at the top should mention the hidden slot. A test should pin the active state of both objects for {A, B}, the unchanged count, and that a slot hidden for an unknown id comes back when a later Setup gives it a valid one.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup of job-release icons and a text. Setup fills icon slots from a list of ids, issues
- * a sprite load for each id that has an effect table entry, and counts those requests. LoadSuccess
+ * a sprite load for each id that has an effect table entry, hides the slot of an id that has none,
+ * and counts the requests. LoadSuccess
  * counts completions. The Open animation can only start once both counts match. While the popup
  * animates, a single finished touch asks the animator to close it, and IconPopupEnd hides it.
  * ShowFlag answers whether an event flag is being seen for the first time.
@@ -57,16 +58,19 @@
 
             // job_release_icon_var sets the slot count, and icon_obj and icon_effect_obj are
             // indexed alongside it, so they need at least as many entries. Example: with 3 slots
-            // and ids {A, B}, where B has no effect table entry, slots 0 and 1 are shown, slot 2
-            // is hidden, and load_icon_max_num ends at 1.
+            // and ids {A, B}, where B has no effect table entry, slot 0 is shown, slots 1 and 2
+            // are hidden, and load_icon_max_num ends at 1.
             for (int i = 0; i < job_release_icon_var.Length; i++)
             {
                 if (i < uri.Count)
                 {
-                    icon_obj[i].SetActive(true);
-                    icon_effect_obj[i].SetActive(true);
+                    // Without an effect table entry no sprite is ever loaded, so showing the slot
+                    // would leave a blank or leftover icon. The other ids keep their slots.
                     var effect_table = AdvEffectTablePeer.GetByPk(uri[i]);
-                    if (effect_table == null) continue;
+                    bool has_icon = effect_table != null;
+                    icon_obj[i].SetActive(has_icon);
+                    icon_effect_obj[i].SetActive(has_icon);
+                    if (!has_icon) continue;
 
                     var effect_uri = effect_table.AssetbundlePath;
                     load_icon_max_num++;
